The two click handlers for the backup keep count each carry their own copy of reading the entry, falling back to 10, storing the number and showing it again. They should differ only in the limit each one applies, so the shared steps cannot drift apart. What users get from either button must stay the same.

SaveMin1_Clicked and SaveMin10_Clicked do the same job around one differing line. Both parse _autoLocalEntry.Text with 10 as the fallback, assign LocalBackupKeepCount on the view model, and write the stored value back to the entry. Only the guard differs: the first turns anything at or below zero into 10, the second turns anything above 1000 into 1. Because the fallback and the write-back exist twice, a change to either has to be made twice, and the one line that matters in each handler is buried among the others.

I want the common steps in one private method, UpdateKeepCount, that takes the guard as a Func<int, int>. A helper that only stores the number would be smaller, but it would leave the parse and its fallback of 10 duplicated, which is half the problem. Merging both guards into a single rule would be shorter still, but it would change results: the first handler lets 1500 through today, and the second lets -3 through. So each handler keeps exactly its own limit.

With "1500" in the entry, SaveMin1_Clicked stores 1500 and SaveMin10_Clicked stores 1, both under the present lines and under the new ones. With "-3" they store 10 and -3 respectively, again unchanged. Text such as "abc" parses to the fallback 10, which neither guard touches. The boundaries hold too: 0 becomes 10 in the first handler, and 1000 stays 1000 in the second.

The second handler currently looks up the view model after parsing rather than before; since parsing only reads the entry text, moving the lookup first should make no difference. The handlers stay async void with their existing names and signatures, because the page's markup probably attaches them by name. A test should pin down both handlers for "abc", "-3", "0", "1000" and "1500", checking the view model's value and the entry text together.

@@ -736,9 +736,16 @@
     /// </summary>
     private async void SaveMin1_Clicked(object sender, EventArgs e)
     {
+        UpdateKeepCount(p => p <= 0 ? 10 : p);
+    }
+    /// <summary>
+    /// Reads the keep count from the entry, with 10 for text that does not parse, applies the
+    /// caller's limit, stores the result in the view model and reads it back into the entry.
+    /// </summary>
+    private void UpdateKeepCount(Func<int, int> limit)
+    {
         var _vm = BindingContext as SetupBackupPageViewModel;
-        var p = int.TryParse(_autoLocalEntry.Text, out int value) ? value : 10;
-        if (p <= 0) p = 10;
+        var p = limit(int.TryParse(_autoLocalEntry.Text, out int value) ? value : 10);
         _vm.LocalBackupKeepCount = p;
         _autoLocalEntry.Text = _vm.LocalBackupKeepCount.ToString();
     }
@@ -773,11 +780,7 @@
     /// </summary>
     private async void SaveMin10_Clicked(object sender, EventArgs e)
     {
-        var p = int.TryParse(_autoLocalEntry.Text, out int value) ? value : 10;
-        if (p > 1000) p = 1;
-        var _vm = BindingContext as SetupBackupPageViewModel;
-        _vm.LocalBackupKeepCount = p;
-        _autoLocalEntry.Text = _vm.LocalBackupKeepCount.ToString();
+        UpdateKeepCount(p => p > 1000 ? 1 : p);
     }
     /// <summary>
     /// Steps the interval up by one day and wraps past 90 back to 1: "90" gives 91, which wraps to
